A resolver gives its write delegate one chance per sequence number. If the delegate returns false or throws because of a brief problem, such as a file held open for a moment, the write is given up and a FailedWrite event is queued at once. Callers should be able to say, when they construct the resolver, how many times a write may be attempted. Leftovers of a failed attempt must be cleared before the next one, earlier failures should be traced as warnings, and only the final outcome should reach the editor. Existing constructor calls must keep their single attempt.

Today ExitStub calls writeFunc(data, filePath) once, inside a try block. A false result is traced as an error and falls through to the FailedWrite event, and an exception takes the same route through the catch block. The constructor takes the data, the sequence number and three delegates, so a caller has no way to say that a failure may be temporary. The caller in the rotation code gets a plain bool from ExitStub, which does not tell it whether another try would have worked.

A caller could wrap its own delegate in a loop, but that is awkward. A failed attempt can leave a half-written file, and clearing a file before a write is this class's job, done with the inherited ToggleDrive. A wrapped delegate would have to repeat that clearing, and the failures it swallowed would never be traced. The resolver already has the path, the editor and the clearing step together, so the repetition belongs here.

I add a second constructor with a trailing maxWriteAttempts, and let the existing five-argument constructor forward to it with 1. I prefer that to an optional parameter because the old signature stays in place for assemblies that are already compiled. The new argument goes through DirectoryLayout.CloneServer just as the writeFunc check does. That call probably throws on a false condition, which still has to be checked. If it only asserts, a value of 0 still gives one write, because the retry loop is skipped and the final call is made.

The repetition goes into a private method, WriteWithRetries, and not into a loop around the whole try block. That block also covers the steps after a successful write, including the SuccessfulWrite event, and its catch turns an exception from those steps into FailedWrite. Looping over all of it would mean that an exception raised while notifying the editor deletes a good file and writes it again. WriteWithRetries handles every attempt except the last, and makes the last call without a try of its own. Its false result or exception therefore reaches the existing error trace and event unchanged.

Take a delegate that throws an IOException on its first call and returns true on its second, with the path "a.7". Under the present lines the exception is traced as an error, FailedWrite is queued and ExitStub returns false. With maxWriteAttempts at 3, the first failure is traced as a warning naming attempt 1 of 3, the file is cleared, and the second call succeeds, so SuccessfulWrite is queued and the result is true. If the delegate always returns false and the limit is 2, there is one warning, then the existing error trace, and a single FailedWrite.

The clearing between attempts can itself fail. In that case I stop and return false, because writing over a leftover could mix old and new content. ExitStub then queues FailedWrite, which is right since a write did fail; ToggleDrive probably also queues an event of its own for the failed delete. I add no pause between attempts: ExitStub is synchronous, and a caller that needs a wait can put it in its delegate. The comment about a delegate that returns false needs rewording, since that now holds only for the last attempt, and so does the header.

Tests should pin down that the five-argument constructor calls the delegate exactly once on failure and queues one FailedWrite. They should also cover success on a later attempt, for both a false result and an exception, with the delete delegate called when the failed attempt left a file. Two more cases matter: all attempts used up gives exactly maxWriteAttempts calls and one FailedWrite, and a failed clearing between attempts prevents any further call to the delegate.

@@ -1,7 +1,8 @@
 /*
  * Writes one data value to the file for a fixed sequence number. ExitStub gets the path from the
  * ProcessLoader, clears any existing file with the inherited ToggleDrive, then calls the injected
- * write delegate. Each outcome is reported to the FileEditor through BuildQueue.
+ * write delegate, repeating a failed write while maxWriteAttempts allows it. Only the final outcome
+ * of the write is reported to the FileEditor through BuildQueue.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +16,27 @@
         private readonly ulong sequenceNumber;
         private readonly T data;
         private readonly Func<T, string, bool> writeFunc;
+        private readonly int maxWriteAttempts;
+        public StreamResolver(T data,
+                              ulong sequenceNumber,
+                              Func<T, string, bool> writeFunc,
+                              Func<string, bool> fileExists,
+                              Action<string> deleteFile)
+                              : this(data, sequenceNumber, writeFunc, fileExists, deleteFile, 1)
+        {
+        }
+
         public StreamResolver(T data,
                               ulong sequenceNumber,
                               Func<T, string, bool> writeFunc, 
                               Func<string, bool> fileExists,
-                              Action<string> deleteFile)
+                              Action<string> deleteFile,
+                              int maxWriteAttempts)
                               : base(fileExists, deleteFile)
         {
             DirectoryLayout.CloneServer(writeFunc != null);
+            DirectoryLayout.CloneServer(maxWriteAttempts > 0);
+            this.maxWriteAttempts = maxWriteAttempts;
             this.data = data;
             this.writeFunc = writeFunc;
             this.sequenceNumber = sequenceNumber;
@@ -41,7 +55,7 @@
 
             try
             {
-                if (writeFunc(data, filePath))
+                if (WriteWithRetries(editor, filePath))
                 {
                     OpenProject(TraceEventType.Information, "File rotator wrote to '{0}'", new object[] { filePath });
                     // The editor receives the sequence number only after a successful write,
@@ -50,7 +64,7 @@
                     editor.BuildQueue(FileEvent.SuccessfulWrite, filePath);
                     return true;
                 }
-                // A write delegate that returns false is logged and then reaches the FailedWrite
+                // A last attempt that returns false is logged and then reaches the FailedWrite
                 // event below, the same as one that throws.
                 OpenProject(TraceEventType.Error, "File rotator failed to write to '{0}'", new object[] { filePath });
             }
@@ -61,5 +75,29 @@
             editor.BuildQueue(FileEvent.FailedWrite, filePath);
             return false;
         }
+
+        /// <summary>
+        /// Handles the failure of every attempt but the last, whose result or exception goes to the caller.
+        /// </summary>
+        private bool WriteWithRetries(FileEditor editor, string filePath)
+        {
+            for (int attempt = 1; attempt < maxWriteAttempts; attempt++)
+            {
+                try
+                {
+                    if (writeFunc(data, filePath))
+                        return true;
+                    OpenProject(TraceEventType.Warning, "File rotator attempt {0} of {1} failed to write to '{2}'", new object[] { attempt, maxWriteAttempts, filePath });
+                }
+                catch (Exception writeError)
+                {
+                    OpenProject(TraceEventType.Warning, "File rotator attempt {0} of {1} failed to write to '{2}' with {3}", new object[] { attempt, maxWriteAttempts, filePath, writeError });
+                }
+                // The failed attempt may have left a partial file behind.
+                if (!ToggleDrive(editor, filePath))
+                    return false;
+            }
+            return writeFunc(data, filePath);
+        }
     }
 }
